Facility floors are filled by fanning triangles out from the first corner, which only works when the outline is convex. Hangars are not always rectangles: an L-shaped or notched building gets triangles that spill across the notch, and some of those triangles face the wrong way. The result is a floor that covers ground outside the walls, or has gaps. Concave outlines should fill exactly their inside. Convex outlines, including the rectangles used today, must keep the triangles they get now, in the same order and with the same winding.

GetTriangles gets the outline from GetVertices and returns a fan. Triangle i is (0, i + 1, i + 2), so every triangle shares vertex 0, and there are vertex count minus two of them. Its comment admits the limit: "enough for the convex outlines used". Nothing stops a user from building a concave outline, though. A Segment turns by any angle, including a negative one, so a right turn followed by left turns makes an L or a U. The fan has no idea it has crossed outside the polygon.

Take an L built from segments 100@0, 50@90, 50@90, 50@-90, 50@90, 100@90. GetVertices walks it to v0 (100,0), v1 (100,50), v2 (50,50), v3 (50,100), v4 (0,100), v5 (0,0). The fan gives (0,1,2), (0,2,3), (0,3,4), (0,4,5). Triangle (0,3,4) is (100,0), (50,100), (0,100), and it contains (60,60), a point in the notch where there is no building. Triangle (0,2,3) has a signed area of -1250. The outline winds counter-clockwise, so this triangle winds the other way. It overlaps its neighbours and gets culled or drawn from behind. The floor mesh is simply wrong.

The usual fix for a simple polygon is ear clipping. You repeatedly cut off a corner whose triangle with its two neighbours turns the same way as the whole outline and holds no other remaining corner, until three corners are left. This fits well here. Outlines have a handful of corners, so the quadratic cost does not matter, and it needs nothing beyond Vector2 and a List, both already in use. A full library triangulator would bring in a dependency for no gain.

I still want convex outlines to come out exactly as they do now. Something may depend on the fan's indices, and the existing rectangle test may check them. So GetTriangles first checks whether the outline is convex and keeps the fan in that case. It checks that all non-straight turns share a sign. Only a concave outline goes through the ear clipper. The rectangle 100, 50, 100, 50 walks to (100,0), (100,50), (0,50), (0,0). Every turn is positive, so it still gets [0,1,2, 0,2,3].

The fan used to compute GetVertices().Length inside GetTriangles. Now I keep the array, because the convexity check and the clipper both need the points, and there is no reason to walk the segments twice.

Winding has two sources of trouble. Segment angles are counter-clockwise, but nothing forces the user's turns to sum to +360. An outline drawn with right turns winds clockwise. The clipper therefore takes the sign of the shoelace area and multiplies every cross product by it. "Turns like the outline" then means the same thing in both directions. Each ear is emitted as (prev, current, next) in outline order, and the last three remaining corners are added in their list order. Every triangle therefore keeps the outline's winding, which is what the fan gave for convex shapes. Rendering and culling behave the same either way.

GetVertices rounds to four decimals and keeps corners where a segment continues straight on, so some turns are nearly zero. A single tolerance in square feet, 0.01, handles them. The convexity check ignores turns smaller than that, so a straight-through vertex does not make a rectangle look concave. The clipper treats such a corner as an ear straight away: cutting it adds a zero-area triangle and covers no ground. A corner that turns against the outline by more than the tolerance is reflex and never an ear. When testing whether another corner lies inside a candidate ear, I use strict signs. A corner that sits exactly on an edge, or at a duplicate position, then does not block the cut.

A self-crossing outline can run out of ears. The loop counts misses since the last cut and stops once it has gone all the way round the remaining corners without one. Whatever was cut is returned, and the leftover corners are dropped rather than faked. Outlines with fewer than three vertices count as convex and fall through to the fan, which already returns an empty array. GetUVs and GetBounds only read vertices, so they are unaffected.

On the L, the clipper starts at index 0 with prev v5 and next v1. The triangle (0,0), (100,0), (100,50) turns +5000. v2 at (50,50) lies above the diagonal, so it is outside, and [5,0,1] is cut. Next, (0,0), (100,50), (50,50) turns +2500 and neither v3 nor v4 is inside, so [5,1,2] is cut. Then (0,0), (50,50), (50,100) holds no v4, so [5,2,3] is cut, and [3,4,5] remains. The result is [5,0,1, 5,1,2, 5,2,3, 3,4,5]: four counter-clockwise triangles that tile the L and leave the notch empty.

The tests should pin down four things. The existing rectangle still yields [0,1,2, 0,2,3]. The L above yields four triangles, all with positive signed area, whose total area is 7500, and none of whose centroids falls in the square (50..100, 50..100). The same L mirrored with negated angles yields triangles that all have negative area. A rectangle with an extra straight segment in one wall still takes the fan path.

@@ -37,6 +37,9 @@
         public FacilityType type;
         public Segment[] segments = new Segment[0];
 
+        // Turns (square feet of cross product) smaller than this count as walking straight on.
+        private const float StraightTurn = 0.01f;
+
         public bool hasBackground { get { return backgroundMeta != null; } }
 
         public UserFacilityBackground backgroundMeta
@@ -70,10 +73,16 @@
             return vertices.ToArray();
         }
 
-        // A fan from vertex 0, enough for the convex outlines used.
+        // A fan from vertex 0 for convex outlines; concave ones (an L-shaped hangar) are cut ear by
+        // ear so no triangle covers ground outside the walls. Triangles keep the outline's winding.
         public override int[] GetTriangles()
         {
-            var count = Math.Max(GetVertices().Length - 2, 0);
+            var vertices = GetVertices();
+            if (!IsConvex(vertices))
+            {
+                return ClipEars(vertices);
+            }
+            var count = Math.Max(vertices.Length - 2, 0);
             var triangles = new int[count * 3];
             for (var i = 0; i < count; i++)
             {
@@ -146,5 +155,101 @@
             }
             return false;
         }
+
+        // (b - a) x (c - a): positive when a, b, c turn counter-clockwise.
+        private static float Cross(Vector2 a, Vector2 b, Vector2 c)
+        {
+            return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+        }
+
+        private static bool IsConvex(Vector2[] vertices)
+        {
+            var sign = 0;
+            for (var i = 0; i < vertices.Length; i++)
+            {
+                var turn = Cross(vertices[i], vertices[(i + 1) % vertices.Length], vertices[(i + 2) % vertices.Length]);
+                if (Math.Abs(turn) < StraightTurn)
+                {
+                    continue;
+                }
+                var turnSign = turn > 0 ? 1 : -1;
+                if (sign != 0 && turnSign != sign)
+                {
+                    return false;
+                }
+                sign = turnSign;
+            }
+            return true;
+        }
+
+        // Cuts off ears, triangles of three consecutive corners holding no other corner, until
+        // three corners remain. A self-crossing outline may run out of ears; what was cut is kept.
+        private static int[] ClipEars(Vector2[] vertices)
+        {
+            var area = 0f;
+            for (var i = 0; i < vertices.Length; i++)
+            {
+                var following = vertices[(i + 1) % vertices.Length];
+                area += vertices[i].x * following.y - following.x * vertices[i].y;
+            }
+            var winding = area < 0 ? -1f : 1f;
+            var remaining = new List<int>(vertices.Length);
+            for (var i = 0; i < vertices.Length; i++)
+            {
+                remaining.Add(i);
+            }
+            var triangles = new List<int>();
+            int index = 0, misses = 0;
+            while (remaining.Count > 3 && misses < remaining.Count)
+            {
+                index %= remaining.Count;
+                var prev = remaining[(index + remaining.Count - 1) % remaining.Count];
+                var current = remaining[index];
+                var next = remaining[(index + 1) % remaining.Count];
+                if (IsEar(vertices, remaining, prev, current, next, winding))
+                {
+                    triangles.AddRange(new[] { prev, current, next });
+                    remaining.RemoveAt(index);
+                    misses = 0;
+                }
+                else
+                {
+                    index++;
+                    misses++;
+                }
+            }
+            if (remaining.Count == 3)
+            {
+                triangles.AddRange(remaining);
+            }
+            return triangles.ToArray();
+        }
+
+        private static bool IsEar(Vector2[] vertices, List<int> remaining, int prev, int current, int next, float winding)
+        {
+            Vector2 a = vertices[prev], b = vertices[current], c = vertices[next];
+            var turn = Cross(a, b, c) * winding;
+            if (turn <= -StraightTurn)
+            {
+                return false;
+            }
+            if (turn < StraightTurn)
+            {
+                return true;                            // A straight corner: cutting it covers no ground.
+            }
+            foreach (var i in remaining)
+            {
+                if (i == prev || i == current || i == next)
+                {
+                    continue;
+                }
+                var p = vertices[i];
+                if (Cross(a, b, p) * winding > 0 && Cross(b, c, p) * winding > 0 && Cross(c, a, p) * winding > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
